For graphics, the machine report gives only the name of each video controller. When a user has rendering trouble, we can't tell from it how much memory the adapter has, which driver version is installed, or whether a controller is driving a display at all. I'd like the report to carry, for each controller, its adapter memory in megabytes, its driver version and its current resolution. These should be in the same comma-separated order as the existing GPU names so entries can be matched up. The existing GPU name value and the other fields must not change.

The video controller step in the constructor runs a single WQL query, "SELECT Name FROM Win32_VideoController". It collects each Name into a list and joins the list with ", " into Gpu. That is the only graphics information gathered through WMI. The OpenGL strings are the other graphics source, and they are only read outside quiet mode because they need a context window. A quiet-mode run therefore says almost nothing about the graphics hardware beyond a product name. Even a normal run gives no adapter memory, no driver version and no hint of which adapter is actually attached to a screen.

Win32_VideoController already exposes all three. AdapterRAM is a byte count. DriverVersion is a string. CurrentHorizontalResolution and CurrentVerticalResolution describe the active mode. None of this needs a window, so it belongs in the existing WMI step, not the OpenGL one. That also means the new values are available in both modes. I note this in the constructor's summary next to the remark about OpenGL needing a window.

The processor step already shows how this file handles several devices. It keeps one list per column, adds exactly one entry per WMI object even when the value is null, and joins each list with ", ". Cpu and CpuUsage therefore line up position by position. I follow the same pattern: names, memories, drivers and resolutions are filled in the same loop and joined into Gpu, GpuMemory, GpuDriverVersion and GpuResolution. Because every list gets an entry for every controller, the n-th entry of each property describes the same adapter. I state that alignment in the header comment and the class summary so a reader of the strings knows they can rely on it.

I considered a single combined string per adapter, something like "name (2048 MB, driver x)". It would be more readable at a glance, but it would change Gpu, which the status report sends as it is. It would also mix formats that the rest of the class keeps apart. Separate properties leave Gpu untouched and match how Cpu and CpuUsage are split. The status report passes Gpu and the other existing properties explicitly, so its payload stays as it is until someone chooses to add the new fields there.

Gpu itself must read exactly as before. The name is still added with Convert.ToString(mo["Name"]) and no Trim, as today. The join is the same, so a machine with two adapters still gets the same "name1, name2".

Adapter memory becomes megabytes through a new BytesToMegabytes helper. It mirrors KilobytesToMegabytes: a null value gives an empty string rather than "0 MB", and integer division truncates. For example, AdapterRAM of 2,147,483,648 gives "2048 MB", and 1,073,741,823 gives "1023 MB". Today both cases give nothing at all.

AdapterRAM is a 32-bit unsigned value in WMI. It can never exceed 4,294,967,295 bytes, which truncates to 4095 MB. Adapters with 4 GB or more are therefore reported wrongly, capped or wrapped depending on the driver. I say this in the property's summary rather than pretending the number is exact. Reading the true size would need the registry or a vendor API, which is beyond this step.

The driver version is taken with Convert.ToString and trimmed, like the CPU name. A missing value gives an empty entry, because Convert.ToString of a null object returns an empty string. For a first adapter with driver 27.20.100.8681 and a second with none, GpuDriverVersion reads "27.20.100.8681, ". The trailing empty entry is what keeps the positions aligned with Gpu, and it matches how a null LoadPercentage already gives an empty CpuUsage entry.

The resolution is formatted by a small FormatResolution helper as width "x" height, for example "1920x1080". Controllers that drive no display, such as a secondary adapter or a basic display device, report null or zero for the current resolution. In either case I return an empty entry instead of "0x0" or "x1080", so an empty entry means "no active mode". Both values are converted with Convert.ToUInt64, which accepts the UInt32 values WMI returns without throwing.

Putting the extra columns in the same query has a cost. If the query fails, Gpu is lost together with the new values, exactly as Gpu alone is lost today when WMI is unavailable; the catch still logs "Can't read Win32_VideoController" and leaves all four empty. The new columns are standard members of Win32_VideoController, so selecting them does not add a new way for the query to fail on Windows. Both helpers cope with null and cannot throw on the value types WMI returns, so one odd adapter does not wipe out the names. A second query would avoid sharing the failure, but it would double the WMI work for the same objects. It would also risk the two queries returning controllers in different orders, which would break the alignment the properties promise.

The new properties start as string.Empty, like every other property. A failing step, a non-Windows runtime where WMI throws, or a machine with no controllers leaves them empty rather than null. A zero-controller result joins empty lists into "", the same as Gpu.

Nothing else in the constructor changes: the OS, processor, disk, .NET and OpenGL steps are untouched. The header comment is updated because it lists what the WMI queries read and describes the list format. It now mentions the per-controller details and the one-entry-per-device ordering. Its claim that memory sizes are shown in whole megabytes stays true and now covers adapter memory too.

A test should build SysInfo(true) on Windows and check several things. GpuMemory, GpuDriverVersion and GpuResolution should split on ", " into as many parts as Gpu does. Every non-empty GpuMemory entry should end in " MB". Every non-empty resolution entry should contain exactly one "x" between two positive numbers. The existing statistics test constructs SysInfo(true) and passes it to SendSysInfo; it should keep passing unchanged, since that call only touches existing properties. The helpers deserve direct cases through the behaviour they produce: a null AdapterRAM gives an empty entry, 2,147,483,648 gives "2048 MB", and a zero or null resolution dimension gives an empty entry.

@@ -1,10 +1,11 @@
 /*
  * Gathers machine details in the constructor in separate steps: WMI queries for the OS, memory,
- * processors and video controllers; a DriveInfo read of the system drive; a registry walk for .NET
- * versions; and, outside quiet mode, OpenGL strings from a temporary context window. Each step has
- * its own try block, so a failing source leaves only its own properties empty. Multi-valued
- * results are joined with a comma and a space, memory and disk sizes are shown in whole megabytes,
- * and every property starts as an empty string rather than null.
+ * processors and video controllers (name, adapter memory, driver version and current resolution);
+ * a DriveInfo read of the system drive; a registry walk for .NET versions; and, outside quiet mode,
+ * OpenGL strings from a temporary context window. Each step has its own try block, so a failing
+ * source leaves only its own properties empty. Multi-valued results are joined with a comma and a
+ * space, one entry per device in the order WMI returns them, memory and disk sizes are shown in
+ * whole megabytes, and every property starts as an empty string rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Downloader {
 	/// <summary>
 	/// Machine details read once in the constructor. A value that can't be read is logged and left
-	/// empty, or set from the .NET API where it has one. The constructor never throws.
+	/// empty, or set from the .NET API where it has one. The constructor never throws. Per-device
+	/// values such as Gpu, GpuMemory, GpuDriverVersion and GpuResolution line up entry by entry.
 	/// </summary>
 	public class SysInfo {
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -32,13 +34,29 @@
 		public string HddFreeSpace { get; private set; } = string.Empty;
 		public string DotNetVersions { get; private set; } = string.Empty;
 		public string Gpu { get; private set; } = string.Empty;
+		/// <summary>
+		/// Adapter memory of each video controller, for example "2048 MB, 1024 MB". WMI reports it
+		/// as a 32-bit count of bytes, so it never exceeds 4095 MB and may be wrong for adapters
+		/// with 4 GB or more.
+		/// </summary>
+		public string GpuMemory { get; private set; } = string.Empty;
+		/// <summary>
+		/// Driver version of each video controller, for example "27.20.100.8681".
+		/// </summary>
+		public string GpuDriverVersion { get; private set; } = string.Empty;
+		/// <summary>
+		/// Current resolution of each video controller as width x height, for example "1920x1080";
+		/// a controller that drives no display gives an empty entry.
+		/// </summary>
+		public string GpuResolution { get; private set; } = string.Empty;
 		public string OpenGLVersion { get; private set; } = string.Empty;
 		public string OpenGLVendor { get; private set; } = string.Empty;
 		public string OpenGLRendered { get; private set; } = string.Empty;
 		public string OpenGLExtensions { get; private set; } = string.Empty;
 
 		/// <summary>
-		/// The OpenGL strings are read only outside quiet mode, as they need a window.
+		/// The OpenGL strings are read only outside quiet mode, as they need a window. The video
+		/// controller details come from WMI and are read in both modes.
 		/// </summary>
 		public SysInfo(bool isQuietMode) {
 			try {
@@ -78,9 +96,22 @@
 
 			try {
 				var names = new List<string>();
-				foreach (ManagementBaseObject mo in Query("SELECT Name FROM Win32_VideoController"))
+				var memories = new List<string>();
+				var drivers = new List<string>();
+				var resolutions = new List<string>();
+				foreach (ManagementBaseObject mo in Query("SELECT Name, AdapterRAM, DriverVersion, CurrentHorizontalResolution, CurrentVerticalResolution FROM Win32_VideoController")) {
+					// One entry per controller in every list, even when a value is null, so the
+					// lists stay aligned: a second adapter without a driver still gives
+					// "2048 MB, 1024 MB" and "27.20.100.8681, ".
 					names.Add(Convert.ToString(mo["Name"]));
+					memories.Add(BytesToMegabytes(mo["AdapterRAM"]));
+					drivers.Add(Convert.ToString(mo["DriverVersion"])?.Trim());
+					resolutions.Add(FormatResolution(mo["CurrentHorizontalResolution"], mo["CurrentVerticalResolution"]));
+				}
 				Gpu = string.Join(", ", names);
+				GpuMemory = string.Join(", ", memories);
+				GpuDriverVersion = string.Join(", ", drivers);
+				GpuResolution = string.Join(", ", resolutions);
 			} catch (Exception ex) {
 				log.Warn("Can't read Win32_VideoController", ex);
 			}
@@ -137,6 +168,24 @@
 			// Example: 16,777,216 KB becomes 16384 MB; a null value gives an empty string rather
 			// than "0 MB".
 			return kilobytes == null ? string.Empty : (Convert.ToUInt64(kilobytes) / 1024) + " MB";
+		}
+
+		private static string BytesToMegabytes(object bytes) {
+			// Example: 2,147,483,648 bytes become 2048 MB; a null value gives an empty string, as in
+			// KilobytesToMegabytes.
+			return bytes == null ? string.Empty : (Convert.ToUInt64(bytes) / (1024 * 1024)) + " MB";
+		}
+
+		/// <summary>
+		/// Width and height as "1920x1080"; empty when either value is null or zero, as WMI reports
+		/// for a controller that drives no display.
+		/// </summary>
+		private static string FormatResolution(object width, object height) {
+			if (width == null || height == null)
+				return string.Empty;
+			ulong w = Convert.ToUInt64(width);
+			ulong h = Convert.ToUInt64(height);
+			return w == 0 || h == 0 ? string.Empty : w + "x" + h;
 		}
 
 		/// <summary>
